Elements without a category are listed poorly when saved selections are checked or unchecked. All elements that are not family instances end up in one entry named after the first of them, so the label is wrong for the rest. Every toggle also replaces these entries with new ones, even when their elements are unchanged, so state on them is lost. Unchecking an entry matches rows by category id alone, so entries sharing an id are not told apart.

List these elements by name, using the element class name when the name is empty. Keep unchanged entries across toggles, and make unchecking affect only that entry's rows.

Both SelectionItemChecked and SelectionItemUnChecked end with the same long block. It lists the dynamic categories whose CategoryId is not -1, then takes the one with CategoryId -1 and turns its elements into extra CategoryViewModel entries. The two copies do the same thing, so any correction to the listing has to be made in both or they drift apart.

The first problem is the naming. Elements whose exact type is FamilyInstance are grouped by Name, one entry per name. Everything else goes into one entry that takes the Name of the first element. Two elements named W1 and W2 therefore appear as a single entry W1 holding both, and nothing in the list tells the user that W2 is inside it.

The second problem is identity. The regular categories come straight out of _dynamicCategoriesDictionary, so the same view model objects can return on each rebuild. The entries for category -1 are created with new every time either handler runs. Whatever the user did to such an entry, most importantly checking it, lives on an object that the next toggle throws away, even if that toggle has nothing to do with those elements.

That loss probably reaches further than the checkbox. The element rows are rebuilt from the checked categories, so an entry that has been replaced by an unchecked twin would drop out at the next rebuild without the user asking for it. I infer this from how the category handlers are described, and PopulateElementsCollections still has to be checked to confirm it.

The third problem sits in CategoryUnselected. It selects the rows to drop with x.CategoryId == cat.CategoryId and nothing else. The entries made out of category -1 probably all carry the same id, in which case unchecking one of them also takes the rows of the others. Splitting the non-instance elements into more entries would make that more frequent, so I want to settle it in the same piece of work.

My approach is to remember the entries made for category -1 together with what they were made from. A small private class, UncategorizedGroup, holds the instance flag, the name, the set of ElementId values and the CategoryViewModel. A list of these follows what is currently shown. On each rebuild I compute the groups afresh, and for each one I look for a previous group with the same flag, the same name and an equal id set. If there is one I keep it with its view model, and otherwise I create a new one.

An alternative is to keep creating view models and copy the checked state from old to new. I prefer keeping the object. Copying means choosing which properties count as state, and it would miss things such as the Collections that CategoryUnselected stores on the category. Setting a checked flag on a new object could also publish events in the middle of a rebuild. Keeping the instance avoids both questions and matches how the regular categories already work.

Reusing by name alone would be simpler but wrong. If another saved selection adds a third element to a group, the old view model still holds only the two elements it was built with, and a section box or isolate made from it would miss the new one. Comparing the id sets with SetEquals means a group is kept only when its content is the same. A group whose content has changed starts as a new entry, which is what every group gets today. I store the ids when the group is created, so the comparison does not have to read Id from older Element objects.

Take a concrete toggle. Category -1 holds two instances named Door A with ids 101 and 102, and the user has checked that entry. The user then checks a saved selection that only adds walls with a normal category. Under the present lines Door A is built again as a new CategoryViewModel. Under the new lines the flag, the name and the set {101, 102} all match the remembered group, so the same view model goes back into Categories. For W1 and W2 the present lines give one entry W1 with two elements, and the new lines give W1 and W2 with one element each.

Some elements outside the family instances may have an empty Name. Grouping by name would collect them under a blank label, which is hard to read and hard to search. For those I use the name of the element's class. Family instances keep plain Name as their group key, since that path already names its entries properly and I have no reason to alter it. The exact type test stays as well, so subclasses of FamilyInstance remain on the other side, and an instance group and a non-instance group that share a name stay two entries.

For unchecking, CategoryUnselected looks up whether cat belongs to a remembered group. If it does not, the condition is the id comparison alone, exactly as before, so regular categories are unaffected. If it does, a row must also contain at least one of the group's ids. I choose Any rather than All on purpose: a row that mixes elements of two groups is dropped today, and leaving it listed after its entry is unchecked would be misleading. The query stays deferred, and the group it captures never changes after construction, so a later enumeration gives the same answer for the same rows.

Init needs one extra step. It starts the selection list over unless view-selection mode is on and the active view is unchanged, and base.Init probably resets the category state too. A remembered group carried across that point could come back checked with no rows behind it. Clearing the list right after base.Init means the first toggle afterwards builds new entries, as it does now.

With the rules in one place, both handlers shrink to their guard, the populate or unpopulate call, RebuildCategories and ToggleSelectionControls. The order in Categories is still regular categories, then instance groups, then the others, and the view still sorts by Name and filters with MatchesCategorySearch. The control that creates this view model with a UIDocument and a Window is unaffected, because the constructor signature and the bindable method names do not change.

Tests should pin down the two examples above: W1 and W2 give two entries, and an untouched Door A group is the same object before and after an unrelated toggle. A further case should add an element to Door A and expect a different object holding all three elements. Another should uncheck one of two groups with equal CategoryId and expect the other group's rows to remain. The last two should cover an element with an empty name, and a regular category that still loses every row with its id.

@@ -5,6 +5,8 @@
  * handlers on the EventAggregator singleton. UnsubscribeFromNotifiers removes exactly those
  * subscriptions through that static field. Init builds SelectionItems and reuses a cached list
  * while view-selection mode is on and the active view is unchanged. Checking categories rebuilds
+ * Elements without a category are listed in groups by name, and a group whose elements did not
+ * change keeps its view model when selections are toggled.
  * ElementsCollections, and its checked, valid entries feed SectionBox, Isolate,
  * GetSelectedElements and the visualize hand-off.
  */
@@ -40,6 +42,35 @@
         private static SelectionsViewModel _ueSelectionsViewModel;
 
         /// <summary>
+        /// The groups currently listed for elements without a category, in the order in which they
+        /// were added to Categories.
+        /// </summary>
+        private readonly List<UncategorizedGroup> _uncategorizedGroups = new List<UncategorizedGroup>();
+
+        /// <summary>
+        /// One listed group of elements without a category. The ids are stored at construction and
+        /// never change, so a later rebuild can tell whether the group still has the same content.
+        /// </summary>
+        private sealed class UncategorizedGroup
+        {
+            public UncategorizedGroup(bool isInstance, string name, List<Element> elements, HashSet<ElementId> elementIds)
+            {
+                IsInstance = isInstance;
+                Name = name;
+                ElementIds = elementIds;
+                Category = new CategoryViewModel(name, elements);
+            }
+
+            public bool IsInstance { get; }
+
+            public string Name { get; }
+
+            public HashSet<ElementId> ElementIds { get; }
+
+            public CategoryViewModel Category { get; }
+        }
+
+        /// <summary>
         /// Every Subscribe here is paired with an Unsubscribe of the same payload type and Context
         /// channel in UnsubscribeFromNotifiers. A subscription added here without its partner there
         /// stays registered after teardown.
@@ -103,6 +134,9 @@
         public override void Init()
         {
             base.Init();
+
+            // Groups listed before this Init are not reused, so their state does not carry over.
+            _uncategorizedGroups.Clear();
 
             // Only a BlockCommand result of 2 turns view-selection mode on. For example, 0, 1 or
             // any other value gives false, and a fresh list is then built on every Init.
@@ -189,14 +223,19 @@
         }
 
         /// <summary>
-        /// Keeps in cat.Collections the collections of the category's id. Where is deferred and reads the instance
+        /// Keeps in cat.Collections the collections of the category's id. For a group of elements
+        /// without a category, a collection must also hold at least one element of that group,
+        /// so other groups with the same id keep theirs. Where is deferred and reads the instance
         /// current at this call, which is replaced just below, so the query keeps enumerating that
         /// earlier instance.
         /// </summary>
         [BindableMethod(nameof(CategoryUnselected))]
         public override void CategoryUnselected(CategoryViewModel cat)
         {
-            cat.Collections = ElementsCollections.Where(x => x.CategoryId == cat.CategoryId);
+            var group = _uncategorizedGroups.FirstOrDefault(x => ReferenceEquals(x.Category, cat));
+
+            cat.Collections = ElementsCollections.Where(x => x.CategoryId == cat.CategoryId
+                && (group is null || x.Elements.Any(id => group.ElementIds.Contains(id))));
 
             var remaining = ElementsCollections.Except(cat.Collections);
 
@@ -332,9 +371,8 @@
         }
 
         /// <summary>
-        /// Items without an Element are ignored. Otherwise the item is removed, Categories is
-        /// rebuilt from every dynamic category except Id -1 and empty ones, and category -1 is
-        /// split into element groups.
+        /// Items without Elements are ignored. Otherwise the item's elements are taken out and
+        /// Categories is rebuilt from what is left.
         /// </summary>
         [BindableMethod("SelectionItemUnChecked")]
         public void SelectionItemUnChecked(SelectionItem item)
@@ -346,40 +384,45 @@
 
             UnpopulateItem(item);
 
+            RebuildCategories();
+
+            ToggleSelectionControls();
+        }
+
+        /// <summary>
+        /// Items without Elements are ignored. Otherwise the item's elements are added and
+        /// Categories is rebuilt to include them.
+        /// </summary>
+        [BindableMethod("SelectionItemChecked")]
+        public void SelectionItemChecked(SelectionItem item)
+        {
+            if (item.Elements is null)
+            {
+                return;
+            }
+
+            PopulateItem(item);
+
+            RebuildCategories();
+
+            ToggleSelectionControls();
+        }
+
+        /// <summary>
+        /// Lists every non-empty dynamic category except Id -1, followed by the groups that the
+        /// elements of category -1 are split into.
+        /// </summary>
+        private void RebuildCategories()
+        {
             Categories = new ObservableCollection<CategoryViewModel>(_dynamicCategoriesDictionary.Values.Where(x => x.CategoryId != -1 && x.Elements.Any()));
 
-            var cat = _dynamicCategoriesDictionary.Values.FirstOrDefault(x => x.CategoryId == -1);
-
-            if (cat is not null)
-            {
-                if (cat.Elements.Any())
-                {
-                    // The match is on the exact type, so subclasses of FamilyInstance fall into
-                    // the non-instance group.
-                    var ElementsInCategoryWithInstanceType = cat.Elements.Keys.Where(x => x.GetType() == typeof(FamilyInstance));
-                    var ElementsInCategoryWithoutInstanceType = cat.Elements.Keys.Where(x => x.GetType() != typeof(FamilyInstance));
-
-                    if (ElementsInCategoryWithInstanceType.Any())
-                    {
-                        // Groups instances by Name, one collection per name. For example,
-                        // instances named Door A, Door A and Door B give Door A with 2 elements
-                        // and Door B with 1.
-                        Dictionary<string, List<Element>> dict = ElementsInCategoryWithInstanceType.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => x.ToList());
-
-                        foreach (KeyValuePair<string, List<Element>> pair in dict)
-                        {
-                            Categories.Add(new(pair.Key, pair.Value));
-                        }
-                    }
-
-                    if (ElementsInCategoryWithoutInstanceType.Any())
-                    {
-                        // All non-instance elements form a single collection named after the first
-                        // one. For example, walls W1 and W2 become one collection named W1 holding
-                        // both.
-                        Categories.Add(new(ElementsInCategoryWithoutInstanceType.First().Name, ElementsInCategoryWithoutInstanceType.ToList()));
-                    }
-                }
+            var uncategorized = _dynamicCategoriesDictionary.Values.FirstOrDefault(x => x.CategoryId == -1);
+
+            RefreshUncategorizedGroups(uncategorized is null ? new List<Element>() : uncategorized.Elements.Keys.ToList());
+
+            foreach (UncategorizedGroup group in _uncategorizedGroups)
+            {
+                Categories.Add(group.Category);
             }
 
             CategoriesView = CollectionViewSource.GetDefaultView(Categories);
@@ -387,54 +430,58 @@
             CategoriesView.Filter += MatchesCategorySearch;
             // The view shows the collections in ascending Name order.
             CategoriesView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-
-            ToggleSelectionControls();
-        }
-
-        [BindableMethod("SelectionItemChecked")]
-        public void SelectionItemChecked(SelectionItem item)
-        {
-            if (item.Elements is null)
-            {
-                return;
-            }
-
-            PopulateItem(item);
-
-            Categories = new ObservableCollection<CategoryViewModel>(_dynamicCategoriesDictionary.Values.Where(x => x.CategoryId != -1 && x.Elements.Any()));
-
-            var cat = _dynamicCategoriesDictionary.Values.FirstOrDefault(x => x.CategoryId == -1);
-
-            if (cat is not null)
-            {
-                if (cat.Elements.Any())
-                {
-                    var ElementsInCategoryWithInstanceType = cat.Elements.Keys.Where(x => x.GetType() == typeof(FamilyInstance));
-                    var ElementsInCategoryWithoutInstanceType = cat.Elements.Keys.Where(x => x.GetType() != typeof(FamilyInstance));
-
-                    if (ElementsInCategoryWithInstanceType.Any())
-                    {
-                        Dictionary<string, List<Element>> dict = ElementsInCategoryWithInstanceType.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => x.ToList());
-
-                        foreach (KeyValuePair<string, List<Element>> pair in dict)
-                        {
-                            Categories.Add(new(pair.Key, pair.Value));
-                        }
-                    }
-
-                    if (ElementsInCategoryWithoutInstanceType.Any())
-                    {
-                        Categories.Add(new(ElementsInCategoryWithoutInstanceType.First().Name, ElementsInCategoryWithoutInstanceType.ToList()));
-                    }
-                }
-            }
-
-            CategoriesView = CollectionViewSource.GetDefaultView(Categories);
-
-            CategoriesView.Filter += MatchesCategorySearch;
-            CategoriesView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-
-            ToggleSelectionControls();
+        }
+
+        /// <summary>
+        /// Groups the elements by name, family instances first. For example, instances named
+        /// Door A, Door A and Door B give Door A with 2 elements and Door B with 1. A group that
+        /// was listed before with exactly the same elements is kept together with its view model.
+        /// </summary>
+        private void RefreshUncategorizedGroups(List<Element> elements)
+        {
+            var previousGroups = _uncategorizedGroups.ToList();
+            _uncategorizedGroups.Clear();
+
+            var elementsByName = elements
+                .GroupBy(x => (IsInstance: IsFamilyInstance(x), Name: GetGroupName(x)))
+                .OrderByDescending(x => x.Key.IsInstance);
+
+            foreach (var namedElements in elementsByName)
+            {
+                bool isInstance = namedElements.Key.IsInstance;
+                string name = namedElements.Key.Name;
+                var elementIds = new HashSet<ElementId>(namedElements.Select(x => x.Id));
+
+                // A view model holds the elements it was built with, so it can only be kept while
+                // the ids are the same.
+                var group = previousGroups.FirstOrDefault(x => x.IsInstance == isInstance && x.Name == name && x.ElementIds.SetEquals(elementIds));
+
+                _uncategorizedGroups.Add(group ?? new UncategorizedGroup(isInstance, name, namedElements.ToList(), elementIds));
+            }
+        }
+
+        /// <summary>
+        /// The match is on the exact type, so subclasses of FamilyInstance count as non-instances.
+        /// </summary>
+        private static bool IsFamilyInstance(Element element)
+        {
+            return element.GetType() == typeof(FamilyInstance);
+        }
+
+        /// <summary>
+        /// Non-instance elements with an empty name are grouped under the name of their class, so
+        /// that no such group has a blank label.
+        /// </summary>
+        private static string GetGroupName(Element element)
+        {
+            string name = element.Name;
+
+            if (string.IsNullOrEmpty(name) && !IsFamilyInstance(element))
+            {
+                return element.GetType().Name;
+            }
+
+            return name;
         }
 
         /// <summary>
